The rotate manipulator can only report the angle between its two clock hands. That reading jumps by a full turn when the moving hand crosses the negative X side of the origin, and it returns to zero after a complete revolution. An operator following the mouse therefore cannot tell a quarter turn from three quarters the other way, nor count several turns. Offer a second reading that follows the mouse continuously, counts whole turns in both directions, starts at zero with each new turn, and holds when the mouse gives no direction. The existing angle must keep its present values.

The rotate manipulator keeps two points, `StartHand` and `EndHand`. `ResetClocks` sets both to where the turn begins and `SetClocks` moves only the second. `Angle` takes `Math.Atan2` of each hand about `Origin` and returns the second less the first. Nothing else about the movement is remembered, so the reading depends only on where the hand is now and never on how it got there.

That loses information in two ways. `Math.Atan2` changes sign on the negative X side of the origin, so the difference leaps by a full turn when the end hand passes there. And since only directions are compared, a complete revolution reads the same as no movement at all. For an interactive handle both are awkward, because the person dragging it sees a smooth motion and expects a smooth number.

Take the origin at (0, 0) and a turn that starts at (-1, 1), with the mouse moving to (-1, -1). The start direction is 135 degrees and the end direction is -135, so `Angle` gives about -4.712 radians, three quarters of a turn clockwise, although the hand went a quarter turn counter-clockwise. With the new reading the previous value is 0; the gap from -4.712 to 0 is 0.75 of a turn, which rounds to one, and adding one full turn gives about 1.571. That is the quarter turn that was made.

I could wrap the result of `Angle` into half a turn either side of zero. That cures the first example but still cannot count past half a turn, and it changes numbers that existing callers may already handle in their own way. Which operators read `Angle` still has to be checked, so I leave its values alone and add a separate `SweptAngle` beside it. The view builds this manipulator from a kernel key id alone, so the constructor also stays as it is.

For tracking, the obvious method is to sum the small step between the old and new end hand on every `SetClocks`. I prefer to recompute the angle between the hands each time and add however many whole turns bring it nearest to the previous swept value. The result is then always the true hand angle plus a whole number of turns, so rounding errors do not pile up over a long drag. The running value is kept in `double` and only narrowed to `float` when read, like the present result.

Following a full circle shows the counting. Starting at (1, 0) and passing through (0, 1), (-1, 0), (0, -1) and back to (1, 0), `Angle` reads about 1.571, 3.142, -1.571 and 0. `SweptAngle` reads about 1.571, 3.142, 4.712 and 6.283, and another quarter turn takes it to about 7.854. Going back over the same points unwinds it to 0, because the nearest whole turn is chosen in either direction.

Some positions give no usable direction. If either hand is invalid, `Angle` keeps returning 0, but the swept value holds, so one bad point does not discard the turns counted so far. The same goes for the end hand lying exactly on the origin, where `Math.Atan2` would report a direction of zero that the mouse never pointed in. The next good point continues from the held value. `ResetClocks` clears the count, so each turn starts afresh even if it begins where the last one ended.

Two limits belong in the comments. A move of more than half a turn between two `SetClocks` calls is read as the shorter way round, since no intermediate point says otherwise; mouse moves are probably far denser than that unless the hand passes close to the origin. Also, `SweptAngle` is fixed at the last `SetClocks` call, whereas `Angle` uses the origin at the moment it is read. If the origin moves in between, the two can differ until the next call. I also leave a start hand placed on the origin as it is today: its direction counts as zero in both readings.

The `Math.Atan2` arithmetic moves into a private helper in `double`, so both readings share it and `Angle` still narrows the same difference at the end. Tests should pin the crossing example with both readings, the full circle and its unwinding, a second revolution, the hold on `Point3.Invalid` and on the origin followed by a good point, and the return to zero on `ResetClocks`. They should also assert that `Angle` still gives about -4.712 in the crossing case, since that is the value callers get today.

@@ -47,35 +47,73 @@
     /// <summary>
     /// Turns the 2D selection; its two clock hands show the angle: both point where the turn
     /// started (<see cref="ResetClocks"/>), the second follows the mouse (<see cref="SetClocks"/>).
+    /// <see cref="Angle"/> compares the hands as they stand, <see cref="SweptAngle"/> also counts
+    /// the whole turns made on the way.
     /// </summary>
     public class R2DRotateManipulator : R2DManipulator
     {
+        private const double FullTurn = 2.0 * Math.PI;
+
+        private double _sweptAngle;
+
         public R2DRotateManipulator(long keyId) : base(keyId) { }
 
         public Point3 StartHand { get; private set; } = Point3.Invalid;
 
         public Point3 EndHand { get; private set; } = Point3.Invalid;
 
+        /// <summary>
+        /// The angle the second hand has swept since the turn started (radians, counter-clockwise),
+        /// whole turns included, as of the last <see cref="SetClocks"/>. A move of more than half
+        /// a turn between two calls is taken the shorter way round.
+        /// </summary>
+        public float SweptAngle => (float)_sweptAngle;
+
         public void ResetClocks(Point3 point)
         {
             StartHand = point;
             EndHand = point;
+            _sweptAngle = 0.0;
         }
 
-        public void SetClocks(Point3 point) => EndHand = point;
+        public void SetClocks(Point3 point)
+        {
+            EndHand = point;
+            UpdateSweptAngle();
+        }
 
-        /// <summary>The angle between the hands about the origin (radians, counter-clockwise).</summary>
+        /// <summary>
+        /// The angle between the hands about the origin (radians, counter-clockwise). It jumps by
+        /// a full turn where a hand crosses the negative X side of the origin.
+        /// </summary>
         public float Angle
         {
             get
             {
                 if (!StartHand.IsValid() || !EndHand.IsValid())
                     return 0f;
-                var o = Origin;
-                double a0 = Math.Atan2(StartHand.Y - o.Y, StartHand.X - o.X);
-                double a1 = Math.Atan2(EndHand.Y - o.Y, EndHand.X - o.X);
-                return (float)(a1 - a0);
+                return (float)AngleBetweenHands();
             }
+        }
+
+        private double AngleBetweenHands()
+        {
+            var o = Origin;
+            double a0 = Math.Atan2(StartHand.Y - o.Y, StartHand.X - o.X);
+            double a1 = Math.Atan2(EndHand.Y - o.Y, EndHand.X - o.X);
+            return a1 - a0;
+        }
+
+        /// <summary>Adds the whole turns that bring the hands' angle nearest to the last swept one.</summary>
+        private void UpdateSweptAngle()
+        {
+            if (!StartHand.IsValid() || !EndHand.IsValid())
+                return;
+            var o = Origin;
+            if (EndHand.X == o.X && EndHand.Y == o.Y)
+                return;     // on the origin the hand has no direction
+            double angle = AngleBetweenHands();
+            _sweptAngle = angle + FullTurn * Math.Round((_sweptAngle - angle) / FullTurn);
         }
     }
 
